The stacking code that builds the final 16-bit image spells the largest pixel value as a floating-point power calculation in ten places, and the running minimums are tracked with hand-written comparisons. The summed result drops fractions while the averaged result rounds, and that difference is buried in long, nearly identical expressions repeated for each plane. Make the pixel limit, the minimum tracking and the two ways of converting to 16 bits easy to read, with each conversion rule stated once. Stacked pixel values, the unclamped stacked arrays, the closing message and any exceptions must stay exactly as they are.

The awkwardness sits at the end of the stacking routine, where double results become 16-bit pixels. The upper limit is written as Math.Pow(2, 16) - 1 everywhere: three times for the starting minimums, once per plane in the summing loop, once per plane in the averaging loop, and once more in the test that guards the closing message. A reader has to work out each time that this is 65535, and inside the loops the expression stands as a power call for every pixel of every plane. Two of the declarations even end in a doubled semicolon, a sign that the lines were copied rather than thought about.

The language already has a name for this number. The pixel arrays hold ushort values, so ushort.MaxValue says both what the limit is and why it is the limit. It converts implicitly to double, so the three minimums keep their type and their start of 65535.0, and Math.Min with one ushort and one double argument still resolves to the double overload. I see no need for a constant of our own on top of that, since it would only rename something the framework spells clearly.

The more important point is that the two loops do not convert in the same way. The summing loop clamps to 0 and 65535 and then casts, which drops the fraction. The averaging loop clamps only at the top and goes through Convert.ToUInt16, which rounds to nearest with ties to even. Today a comment in the low-gain part of the averaging loop explains this, while the high-gain and merged parts just repeat the expression. I want each rule in one small private static method whose name says which one it is, RoundToPixelValue and TruncateToPixelValue, with the detail in its summary.

It is tempting to fold both into a single conversion, but that changes images. An averaged value of 1006.7 gives pixel 1007 under the present rounding, and a shared truncating version would give 1006. In the other direction, a summed value of 2750.75 gives 2750 today and would become 2751 if it were rounded. Neither result is clearly wrong, so a readability change has no business choosing between them. Two methods keep the difference and make it visible.

The summing loop also works out the sum plus the difference offset twice, once for the factored array and once inside the clamp. Since the factored element is assigned just before the pixel, I can pass that element to the conversion. With a raw sum of 2700 and an offset of 50, the present lines store 2750 in the factored array and compute 2750 again for the pixel. The new lines store 2750 once and convert it, giving the same pixel. That also mirrors the averaging loop, which already converts from its factored element.

For the minimums, the four-line comparison per plane is simply a minimum, so Math.Min on the tracker and the raw sum says it directly. The one place where the two forms could part is NaN, which a comparison ignores and Math.Min propagates. The sums should be built from integer pixels and finite reference means, so NaN probably never arises here. The tracker has to keep reading the raw sum and not the factored value, because the existing comment promises the minimum before the offset.

A case outside the range shows that nothing moves. Take a raw sum of -3.5 with no offset: the present lines record -3.5 as the lowest value, keep -3.5 in the factored array and write pixel 0, and the new lines do the same. For a sum of 70000 the factored array keeps 70000, the pixel becomes 65535 and a tracker still at its start stays at 65535, before and after.

That last case matters for the closing message. Its condition uses 65535 as a marker for a low-gain minimum that never moved, so a sum image whose low-gain values all reach 65535 or more shows no message. A separate flag would be a cleaner signal, but it would make the message appear in that case, so I keep the marker and only write it as ushort.MaxValue.

The averaging conversion has an edge of its own. It has no lower clamp, so a value that rounds below zero, which a negative multiplier could probably produce, makes Convert.ToUInt16 throw an OverflowException. Adding a clamp at zero would quietly hide that, so the rounding method keeps the behaviour and its summary says so. The signature of ProcessImageFiles is untouched, so the call that passes UseShiftedAveraging and the three reference arrays compiles and behaves as before.

A test should pin the two rules separately, using stacks whose results are fractional. Averages of 1006.5 and 1006.7 should give 1006 and 1007, a summed 2750.75 should give 2750, and summed values of -3.5 and 70000 should give 0 and 65535 while the stacked arrays keep the unclamped numbers. Running the same checks on all three planes is worthwhile, because the lines are still repeated per plane and a swapped array name is the likeliest slip.

@@ -116,9 +116,9 @@
          int numberOfMicrolensesInMLPitch = savedUseShiftedAveraging ? 16 : 1;
          // 65535 is the largest 16-bit pixel value. It serves as the starting minimum and as the
          // "never updated" marker that the closing message checks.
-         double lowestLowGainValue = Math.Pow(2,16)-1;
-         double lowestHighGainValue = Math.Pow(2, 16) - 1; ;
-         double lowestMergedValue = Math.Pow(2, 16) - 1; ;
+         double lowestLowGainValue = ushort.MaxValue;
+         double lowestHighGainValue = ushort.MaxValue;
+         double lowestMergedValue = ushort.MaxValue;
          int frameArraySize = 0;
          bool badfiles = false;
          string errfilelist = "The following files were invalid and could not be used:\n";
@@ -320,33 +320,24 @@
                if (firstFrameLowPixel != null)
                {
                   // The minimum is taken over the raw sums, before the difference offset is added.
-                  if (lowstackdummyarray[pixelArrayIndex] < lowestLowGainValue)
-                  {
-                     lowestLowGainValue = lowstackdummyarray[pixelArrayIndex];
-                  }
+                  lowestLowGainValue = Math.Min(lowestLowGainValue, lowstackdummyarray[pixelArrayIndex]);
                   lowstackdummyarrayfactored[pixelArrayIndex] = lowstackdummyarray[pixelArrayIndex] + lowDifferenceFactor;
-                  // The 16-bit copy clamps to 0..65535 before the cast. For example, sums of 900,
+                  // The 16-bit copy is clamped to 0..65535 and truncated. For example, sums of 900,
                   // 910 and 890 (reference 100 already removed, factor 1) give 2700, and with an
                   // offset of 50 the pixel becomes 2750.
-                  firstFrameLowPixel[pixelArrayIndex] = (ushort)Math.Max(0, Math.Min(Math.Pow(2, 16) - 1, lowstackdummyarray[pixelArrayIndex] + lowDifferenceFactor));
+                  firstFrameLowPixel[pixelArrayIndex] = TruncateToPixelValue(lowstackdummyarrayfactored[pixelArrayIndex]);
                }
                if (firstFrameHighPixel != null)
                {
-                  if (highstackdummyarray[pixelArrayIndex] < lowestHighGainValue)
-                  {
-                     lowestHighGainValue = highstackdummyarray[pixelArrayIndex];
-                  }
+                  lowestHighGainValue = Math.Min(lowestHighGainValue, highstackdummyarray[pixelArrayIndex]);
                   highstackdummyarrayfactored[pixelArrayIndex] = highstackdummyarray[pixelArrayIndex] + highDifferenceFactor;
-                  firstFrameHighPixel[pixelArrayIndex] = (ushort)Math.Max(0, Math.Min(Math.Pow(2, 16) - 1, highstackdummyarray[pixelArrayIndex] + highDifferenceFactor));
+                  firstFrameHighPixel[pixelArrayIndex] = TruncateToPixelValue(highstackdummyarrayfactored[pixelArrayIndex]);
                }
                if (firstFrameMergedPixel != null)
                {
-                  if (mergedstackdummyarray[pixelArrayIndex] < lowestMergedValue)
-                  {
-                     lowestMergedValue = mergedstackdummyarray[pixelArrayIndex];
-                  }
+                  lowestMergedValue = Math.Min(lowestMergedValue, mergedstackdummyarray[pixelArrayIndex]);
                   mergedstackdummyarrayfactored[pixelArrayIndex] = mergedstackdummyarray[pixelArrayIndex] + mergedDifferenceFactor;
-                  firstFrameMergedPixel[pixelArrayIndex] = (ushort)Math.Max(0, Math.Min(Math.Pow(2, 16) - 1, mergedstackdummyarray[pixelArrayIndex] + mergedDifferenceFactor));
+                  firstFrameMergedPixel[pixelArrayIndex] = TruncateToPixelValue(mergedstackdummyarrayfactored[pixelArrayIndex]);
                }
             }
          }
@@ -365,23 +356,23 @@
                   // pixels give 16000 + 288/3 = 16096.
                   lowstackdummyarrayfactored[pixelArrayIndex] = ((firstFrameLowPixel[pixelArrayIndex] * numberOfMicrolensesInMLPitch) + (lowstackdummyarray[pixelArrayIndex]
                                                                  * numberOfMicrolensesInMLPitch) / actualFileCount) * valtobemultipliedby;
-                  // Only the upper bound is clamped here. Convert.ToUInt16 rounds to the nearest
-                  // integer (ties to even), unlike the truncating cast in the summing branch.
-                  firstFrameLowPixel[pixelArrayIndex] = Convert.ToUInt16(Math.Min(Math.Pow(2, 16) - 1, lowstackdummyarrayfactored[pixelArrayIndex]));
+                  // Averages are rounded to the nearest pixel value, while the summing branch
+                  // truncates.
+                  firstFrameLowPixel[pixelArrayIndex] = RoundToPixelValue(lowstackdummyarrayfactored[pixelArrayIndex]);
                }
 
                if (firstFrameHighPixel != null)
                {
                   highstackdummyarrayfactored[pixelArrayIndex] = ((firstFrameHighPixel[pixelArrayIndex] * numberOfMicrolensesInMLPitch) + (highstackdummyarray[pixelArrayIndex]
                                                                   * numberOfMicrolensesInMLPitch) / actualFileCount) * valtobemultipliedby;
-                  firstFrameHighPixel[pixelArrayIndex] = Convert.ToUInt16(Math.Min(Math.Pow(2, 16) - 1, highstackdummyarrayfactored[pixelArrayIndex]));
+                  firstFrameHighPixel[pixelArrayIndex] = RoundToPixelValue(highstackdummyarrayfactored[pixelArrayIndex]);
                }
 
                if (firstFrameMergedPixel != null)
                {
                   mergedstackdummyarrayfactored[pixelArrayIndex] = ((firstFrameMergedPixel[pixelArrayIndex] * numberOfMicrolensesInMLPitch) + (mergedstackdummyarray[pixelArrayIndex]
                                                                     * numberOfMicrolensesInMLPitch) / actualFileCount) * valtobemultipliedby;
-                  firstFrameMergedPixel[pixelArrayIndex] = Convert.ToUInt16(Math.Min(Math.Pow(2, 16) - 1, mergedstackdummyarrayfactored[pixelArrayIndex]));
+                  firstFrameMergedPixel[pixelArrayIndex] = RoundToPixelValue(mergedstackdummyarrayfactored[pixelArrayIndex]);
                }
             }
          }
@@ -485,7 +476,7 @@
          // The message appears only when the low-gain minimum moved off its 65535 start. That
          // requires summing mode and a low-gain plane. The low value is printed with no decimals
          // and the others with two.
-         if (lowestLowGainValue != Math.Pow(2, 16) - 1)
+         if (lowestLowGainValue != ushort.MaxValue)
          {
             MessageBox.Show(
                 (firstFrameLowPixel == null ? string.Empty : "The lowest difference pixel value in the Low Gain Image was: " + lowestLowGainValue.ToString("0"))
@@ -713,6 +704,25 @@
          string[] fileNames = ImageFiles.Split(';');
          if (fileNames.Length > 0) { AverageImageFiles(fileNames, savedUseShiftedAveraging, biasLowDummyArray, biasHighDummyArray, biasMergedDummyArray); }
       }
+
+      /// <summary>
+      /// Converts an averaged value to a 16-bit pixel, rounding to the nearest integer (ties to
+      /// even). Only the upper bound is clamped, so a value that rounds below 0 throws an
+      /// OverflowException.
+      /// </summary>
+      private static ushort RoundToPixelValue(double value)
+      {
+         return Convert.ToUInt16(Math.Min(ushort.MaxValue, value));
+      }
+
+      /// <summary>
+      /// Converts a summed value to a 16-bit pixel, clamping it to 0..65535 and dropping any
+      /// fraction.
+      /// </summary>
+      private static ushort TruncateToPixelValue(double value)
+      {
+         return (ushort)Math.Max(0, Math.Min(ushort.MaxValue, value));
+      }
       #endregion
    }
 }
